The permission test claims that only a stored 1 counts as permission, but it proves that only half-way. The interstitial flag is checked only with a missing key. The more-apps flag is checked only with a stored 2. Only the interstitial key's stored value is checked after setting. Both flags are set to true before either is read, so a setter that wrote both keys would still pass.

The show tests also check only that the shown kind's permission is spent, not that the other kind's permission survives. Both flags should be pinned on both cases, and each should be shown to stay independent of the other.

The four tests share PlayerPrefs through static stand-ins. Three of them look at the permission flags `canCallInterstitial` and `canCallMoreApps`, which live under the keys "cancallinter" and "cancallmoreapps". The dedicated test, `PermissionIsTrueOnlyForAStoredOne`, is built asymmetrically. It deletes "cancallinter" and reads `canCallInterstitial` as false. It then stores 2 under "cancallmoreapps" and reads `canCallMoreApps` as false. Each key gets exactly one of the two non-permission cases, so a stored 2 under "cancallinter" is never read and a missing "cancallmoreapps" is never read.

The setter half has a similar gap. It assigns true to both flags back to back and only then asserts. It checks the stored 1 only under "cancallinter". A `canCallInterstitial` setter that wrote 1 under both keys would pass, because the next line writes 1 under "cancallmoreapps" anyway. The same goes for resetting: both flags are set false before either is read, so a reset that cleared both keys at once goes unnoticed.

Here is one concrete case. Under the present lines, suppose the interstitial setter also writes "cancallmoreapps". Setting `canCallInterstitial = true` turns the stored 2 into 1. The following `canCallMoreApps = true` writes 1 again, and every assertion holds.

Under the new lines, the more-apps key is seeded with 2, and `canCallInterstitial` is set alone first. The test then asserts that "cancallmoreapps" still reads 2 and that `canCallMoreApps` is still false, so that setter fails immediately. In the other direction, a getter that accepts any nonzero value now meets a stored 2 under "cancallinter" and fails. Before, it never met one.

I restructure the permission test rather than adding a second one, because its name and its comment already state the rule. The rule just needs to hold for both keys. The test first deletes both keys and reads both flags as false. It then stores 2 under both and reads both as false again. After that it walks the setters one at a time: interstitial true, then more apps true, then interstitial false, then more apps false. After each step it asserts both flags, and the stored value where that matters.

For the reset steps I assert `GetInt` equals 0. That holds whether the setter stores 0 or deletes the key, since 0 is what `GetInt` returns for a missing key. So I am not pinning a storage detail the manager might reasonably choose either way. I keep the existing comment about a stored 2, widen it to both keys, and add one comment saying that each flag has its own key.

The same independence matters in the show tests. `InterstitialIsCachedThenShownOnce` asserts that `ShowInterstitial` spends `canCallInterstitial`, but says nothing about `canCallMoreApps`. `MoreAppsAreCachedThenShownOnce` has the mirror gap. A show routine that reset both permissions would pass both tests today. In each test I grant the other kind's permission just before the show call and assert afterwards that it is still true. Only the shown kind's flag should drop to false.

This leaves PlayerPrefs with a granted permission after each show test. It does not leak into the others. The interstitial test deletes "cancallinter" at its start, the more-apps test deletes "cancallmoreapps" at its start, and the permission test now deletes both keys before its first read. The test-ordering note at the top of the file still holds, since nothing here runs in parallel.

No other check is loosened or removed. Every assertion from the present permission test survives in the new sequence: false for a missing interstitial key, false for a stored 2 under more apps, a stored 1 under "cancallinter" after setting, true for both after both setters, and false for both at the end. The show tests keep all their existing assertions as well.

@@ -30,8 +30,11 @@
 		Assert.True (_manager.hasCachedInterstitial ("Level"));
 		Assert.Equal ("ads cache ok", _manager.msg);
 		_manager.canCallInterstitial = true;
+		// Showing an interstitial spends only its own permission.
+		_manager.canCallMoreApps = true;
 		_manager.ShowInterstitial ("Level");
 		Assert.False (_manager.canCallInterstitial);
+		Assert.True (_manager.canCallMoreApps);
 		Assert.False (_manager.hasCachedInterstitial ("Level"));
 		Assert.Equal ("There are no ads to show", _manager.msg);
 		_manager.RemoveListeners ();
@@ -47,8 +50,11 @@
 		Assert.Equal ("More app cached", _manager.msg);
 		Assert.True (_manager.HasCachedMoreApps ());
 		_manager.canCallMoreApps = true;
+		// Showing more apps spends only its own permission.
+		_manager.canCallInterstitial = true;
 		_manager.ShowMoreApps ();
 		Assert.False (_manager.canCallMoreApps);
+		Assert.True (_manager.canCallInterstitial);
 		Assert.False (_manager.HasCachedMoreApps ());
 		_manager.RemoveListeners ();
 	}
@@ -85,18 +91,31 @@
 	{
 		MyChartBManager _manager = new MyChartBManager ();
 		PlayerPrefs.DeleteKey ("cancallinter");
+		PlayerPrefs.DeleteKey ("cancallmoreapps");
 		Assert.False (_manager.canCallInterstitial);
-		// A stored 2 is expected to read as false; only a stored 1 counts as permission.
+		Assert.False (_manager.canCallMoreApps);
+		// A stored 2 is expected to read as false for both keys; only a stored 1 counts as permission.
+		PlayerPrefs.SetInt ("cancallinter", 2);
 		PlayerPrefs.SetInt ("cancallmoreapps", 2);
+		Assert.False (_manager.canCallInterstitial);
 		Assert.False (_manager.canCallMoreApps);
 
+		// Each flag is kept under its own key, so setting one leaves the other as stored.
 		_manager.canCallInterstitial = true;
+		Assert.Equal (1, PlayerPrefs.GetInt ("cancallinter"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("cancallmoreapps"));
+		Assert.True (_manager.canCallInterstitial);
+		Assert.False (_manager.canCallMoreApps);
 		_manager.canCallMoreApps = true;
-		Assert.Equal (1, PlayerPrefs.GetInt ("cancallinter"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("cancallmoreapps"));
 		Assert.True (_manager.canCallInterstitial);
 		Assert.True (_manager.canCallMoreApps);
 		_manager.canCallInterstitial = false;
+		Assert.Equal (0, PlayerPrefs.GetInt ("cancallinter"));
+		Assert.False (_manager.canCallInterstitial);
+		Assert.True (_manager.canCallMoreApps);
 		_manager.canCallMoreApps = false;
+		Assert.Equal (0, PlayerPrefs.GetInt ("cancallmoreapps"));
 		Assert.False (_manager.canCallInterstitial);
 		Assert.False (_manager.canCallMoreApps);
 	}
